The header's text rectangle gives way to the image in four situations: image left of, above, right of or below the text. Each one spells out the whole rule again: add the spacing, ignore a result that is not positive, cap it at the available size, then shrink. The note explaining the cap sits beside only one of them, so a change to spacing or capping has to be made four times and is easy to get wrong in one orientation. State the rule once, with every resulting text rectangle exactly as it is today.

The text rectangle of the group header is narrowed so the text does not run under the image. The code handles four layouts separately: image to the left, image above, image to the right, image below. Each branch measures from one edge of the text rectangle to the opposite edge of the image, adds ImageTextSpacing, and then runs the same block: continue only if the result is positive, limit it with Math.Min to the width or height, and subtract it. The two leading branches also move X or Y by the same amount.

What really differs between the branches is small: which two edges are compared, which dimension shrinks, and whether the origin moves. The spacing, the positive check and the cap are policy, and they are written out four times. The comment saying that the cap keeps width or height from going negative appears only in the first branch, so someone reading the right or below case has to work out why Math.Min is there.

I want the policy in one place and the geometry left in the branches. A small private static method, GetImageTextAdjustment, takes the distance the image covers measured from the text rectangle's edge, and the text rectangle's size along that axis. It adds ImageTextSpacing, returns 0 when the sum is not positive, and otherwise returns the smaller of the sum and the size. The comment about the cap moves there, where it applies to all four layouts.

Take a text rectangle with X 4 and Width 100 and an image to its left whose right edge is at 20. Today the adjustment is 20 + 3 - 4, which is 19, so Width becomes 81 and X becomes 23. With the helper, the branch passes 20 - 4, which is 16, and 100; the helper adds 3 and returns 19, and the branch applies it to Width and X. The rectangle is identical.

The cap matters for narrow headers. With X 0, Width 12 and an image right edge at 12, the sum is 15. Today Math.Min brings it down to 12, giving Width 0 and X 12. The helper gets 12 and 12, reaches 15, and returns 12, so the outcome is the same. When the image ends well before the text starts, say a right edge at 5 against a left edge at 10, the sum is -2. The present code skips the block; the helper returns 0, and adding or subtracting 0 leaves the rectangle alone.

One detail decides how I write the helper. It is tempting to clamp in a single expression, with Math.Max of 0 around the Math.Min. That differs if the text rectangle ever arrives with a negative size: today a positive adjustment against a Width of -2 is limited to -2, and subtracting it brings Width back to 0. An outer Math.Max would turn that into 0 and leave Width at -2. Such a rectangle is probably rare, but this is meant to be a pure restructuring, so I test the sum first and only then apply Math.Min, in the same order as the present code.

I also consider going further and folding the four layouts into one path, either by swapping the axes for the vertical orientation or by passing the rectangle by reference with flags for side and direction. That would save a few more lines, but the branches currently read as plain geometry, with short comments stating that the image is above or below the text. Flags would hide that, and swapping axes would need a conversion back at the end. Keeping the branches and sharing only the arithmetic is the better trade.

In the two leading branches the value is needed twice, once for the size and once for the origin, so it stays in the local adjustment variable. The trailing branches only shrink the rectangle, so they can subtract the helper's result directly. In each case the size passed in is read before it is reduced, as it is now, and the trailing edge is likewise taken from the rectangle before it shrinks.

Nothing changes for code that uses the element. The group element constructs the header with itself as parent, and the list bar looks for it as an ancestor by type; neither is affected by a private static method. The spacing stays at the existing constant, and the text rectangle keeps its type and its values.

A test should pin the resulting rectangle for all four layouts, each with an ordinary image, an image large enough to reach the cap, and an image far enough away that nothing is reduced. The leading layouts should check that the origin moves by exactly the amount the size loses, and the trailing ones that the origin stays put. Those expectations hold before and after the restructuring, which makes them a good guard for it.

@@ -225,27 +225,16 @@
 							// Be sure to adjust the text based on the image rect in case
 							// it was scaled down.
 							//
-							adjustment = this.imageElement.Rect.Right + ImageTextSpacing - rect.Left;
-
-							if (adjustment > 0)
-							{
-								// Capped at the rect size so width or height never goes negative.
-								adjustment = Math.Min(adjustment, rect.Width);
-								rect.Width -= adjustment;
-								rect.X += adjustment;
-							}
+							adjustment = GetImageTextAdjustment(this.imageElement.Rect.Right - rect.Left, rect.Width);
+							rect.Width -= adjustment;
+							rect.X += adjustment;
 						}
 						// In vertical orientation the image is above the text.
 						else
 						{
-							adjustment = this.imageElement.Rect.Bottom + ImageTextSpacing - rect.Top;
-
-							if (adjustment > 0)
-							{
-								adjustment = Math.Min(adjustment, rect.Height);
-								rect.Height -= adjustment;
-								rect.Y += adjustment;
-							}
+							adjustment = GetImageTextAdjustment(this.imageElement.Rect.Bottom - rect.Top, rect.Height);
+							rect.Height -= adjustment;
+							rect.Y += adjustment;
 						}
 
 						break;
@@ -258,24 +247,12 @@
 							// Be sure to adjust the text based on the image rect in case
 							// it was scaled down.
 							//
-							adjustment = rect.Right + ImageTextSpacing - this.imageElement.Rect.Left;
-
-							if (adjustment > 0)
-							{
-								adjustment = Math.Min(adjustment, rect.Width);
-								rect.Width -= adjustment;
-							}
+							rect.Width -= GetImageTextAdjustment(rect.Right - this.imageElement.Rect.Left, rect.Width);
 						}
 						// In vertical orientation the image is below the text.
 						else
 						{
-							adjustment = rect.Bottom + ImageTextSpacing - this.imageElement.Rect.Top;
-
-							if (adjustment > 0)
-							{
-								adjustment = Math.Min(adjustment, rect.Height);
-								rect.Height -= adjustment;
-							}
+							rect.Height -= GetImageTextAdjustment(rect.Bottom - this.imageElement.Rect.Top, rect.Height);
 						}
 
 						break;
@@ -284,6 +261,24 @@
 				return rect;
             }
         }
+
+		/// <summary>
+		/// Returns how much the text rect has to shrink along one axis to stay clear of the image.
+		/// </summary>
+		/// <param name="imageExtent">The distance from the text rect's edge on the image side to the image edge nearest the text.</param>
+		/// <param name="textExtent">The size of the text rect along the same axis.</param>
+		/// <returns>The number of pixels to take from the text rect, 0 if the image does not reach it.</returns>
+		private static int GetImageTextAdjustment(int imageExtent, int textExtent)
+		{
+			int adjustment = imageExtent + ImageTextSpacing;
+
+			// The image and its spacing end before the text rect starts.
+			if (adjustment <= 0)
+				return 0;
+
+			// Capped at the rect size so width or height never goes negative.
+			return Math.Min(adjustment, textExtent);
+		}
 		#endregion // TextRect
 
         #region ButtonStyle
